Listing the incident-template resources a user may GET fails completely when a single granted permission carries an ID that cannot be read, for example text instead of a number or a number too large. The user then gets a no-matching-resource error for the page they asked for, although their other permissions are fine. Such a permission should be left out of the list and noted in the log, while every usable one is still returned; if none is usable, the list is empty. Looking up a variable in a requested URI must keep failing exactly as it does today.

The listing walks the user's granted permission keys and, for each one that qualifies, asks GetLongUriVariableValueFromUriOverUriTemplate for the ID. That method is written for a different situation: somebody requested a URI, and if its ID makes no sense the right answer is NoMatchingResourceFoundForSuppliedUrl. Inside a loop over stored permissions the same answer is wrong, because one bad entry decides the fate of all the others.

The comment in the loop admits as much: a key whose ID is not numeric ends the whole call. The exception also carries HttpContext.Current.Request.RawUrl, which names the page being viewed and not the permission at fault. Whoever reads the error sees a complaint about a URL that has nothing wrong with it.

Take a user with the two granted keys incidents/42 and incidents/abc, using the template incidents/{ID} from the comment as the example. Today the first key gives 42L and an entry in the list. The second yields the string abc, Convert.ToInt64 throws a FormatException, that is logged, and NoMatchingResourceFoundForSuppliedUrl leaves the method. The entry for 42 is lost with it. With the new lines the second key is logged, the loop continues, and the caller receives a list holding the one entry for 42.

A key such as incidents/99999999999999999999 goes the same way. The text is all digits, but it does not fit in a long, so the conversion throws an OverflowException. The present catch takes any Exception, and I keep it that broad, so both kinds of bad text are handled alike: logged and rethrown for a requested URI, logged and skipped for a permission.

There is a second way for the loop to fail: the key may not bind at all. GetUriVariableValueFromUriOverUriTemplate matches against a base built from Server and ShadowPath, then against that base plus /api, and throws if neither fits or the variable is absent. The keys have probably been screened against the template earlier in the loop, but if that screening uses a different base the two tests can disagree. I want that case skipped as well, not only the non-numeric one.

The cheapest cure would be a try/catch around the call in each branch. It would work, but it builds an exception from the current request only to throw it away, and it treats an expected condition in stored data as an exceptional one. It would also hide any future failure that happens to use the same exception type. I prefer to separate finding a value from deciding what its absence means.

So the matching moves into a private method, TryFindUriVariableValue, which answers true or false and hands the text back through an out parameter. The public method keeps its checks on the attribute and on the braces, calls the private one, and throws the same NoMatchingResourceFoundForSuppliedUrl when the answer is false. I use a bool and not a null return on purpose: a variable that is bound to null is returned as null today, and treating null as not found would quietly turn that into an error.

While moving the matching I fold the two copies of the bound-variable loop into one. The order of attempts has to survive this. Today the /api attempt happens only when the first Match returns null; if the first attempt matches but lacks the requested variable, control falls through to the throw without trying /api. The new shape does the same: /api is tried only under match == null, then one loop reads the variables with the same case-insensitive String.Compare, and anything left over returns false.

The conversion gets its own small method too, TryConvertToLong, shared by the public long lookup and the permission scan. It keeps the existing log message word for word, so a bad ID in a requested URI leaves the same trace as before, and it uses Convert.ToInt64 as now, so the accepted texts do not shift. I considered long.TryParse, but it would give me no exception to pass to Logger.Error and it treats null differently from Convert.ToInt64.

TryGetIdFromPermissionKey joins the two for the scan. A conversion failure is already logged by the shared method. For a key that does not bind there is no exception at hand, and Logger.Error is called here with an exception as its second argument, so I pass a fresh ApplicationException that is never thrown. That is slightly unusual, but a permission that silently vanishes from a list would be hard to trace, and the message names the key itself.

In the loop both supported resource types get the same treatment, since IncidentFromTemplateByIdResourceURI and IncidentContactTemplateIDResourceURI each have their own copy of the ID lookup. I keep the lookup inside the branches and do not hoist it above the type test. Hoisting would let an unreadable key skip past the branch that raises the ApplicationException for a wrong type, and that complaint is about the caller, not about the stored data.

If every granted key is unusable, the caller now gets an empty list where it used to get an exception. I think that is the honest result: there is no instance the user can be shown. Callers of the listing probably cope with an empty list already, as a user without any grants should produce one, but that is worth confirming before merging.

The other users of this class should notice nothing. ResourceUriBase calls GetUriVariableValueFromUriOverUriTemplate in several places, and its signature, its results and its exception stay as they are. Four comments need to follow the behaviour: the file header, which says failures raise the exception, the summary of the listing, the note above the scan saying that each key contributes an ID, and the one in the loop saying that a key whose ID is not numeric ends the whole call.

A test should give the listing a mix of incidents/42, incidents/abc and an oversized number and expect only 42 back, once for each of the two resource types, and then only bad keys and expect an empty list. Beside that, it should pin down that GetLongUriVariableValueFromUriOverUriTemplate still throws for incidents/abc, that api/incidents/42 still yields 42 through the second attempt, and that asking for id in lower case still finds ID.

@@ -6,7 +6,8 @@
  * braces, and that test gates most methods: templates are refused where concrete URIs are needed
  * and skipped when scanning permissions. Failures to resolve a resource raise
  * NoMatchingResourceFoundForSuppliedUrl carrying the current request's raw URL, so these methods
- * need an HTTP context.
+ * need an HTTP context. The permission scan is the exception: a granted permission whose ID cannot
+ * be read is logged and left out of the list.
  */
 using System;
 using System.Reflection;
@@ -41,17 +42,50 @@
             // Example: uri incidents/42 over the template incidents/{ID} yields the string 42,
             // which converts to 42L.
             string strUriVarialbleValue = GetUriVariableValueFromUriOverUriTemplate(uri, uriTemplateVariable, typeUriTemplate);
+            long value;
+            // Text that is not numeric or is out of range is logged by the conversion and
+            // reported here as a no-matching-resource error.
+            if (TryConvertToLong(strUriVarialbleValue, uri, out value) == false)
+            {
+                throw new NoMatchingResourceFoundForSuppliedUrl(HttpContext.Current.Request.RawUrl.ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the text bound to a template variable. Text that is not numeric or is out of
+        /// range is logged together with the uri it came from, and gives false.
+        /// </summary>
+        private static bool TryConvertToLong(string text, string uri, out long value)
+        {
             try
             {
-                // Text that is not numeric or is out of range throws here and is logged, then
-                // rethrown as a no-matching-resource error.
-                return Convert.ToInt64(strUriVarialbleValue);
+                value = Convert.ToInt64(text);
+                return true;
             }
             catch (Exception exc)
             {
                 Logger.Error(typeof(UriHelper), exc, "Cannot parse IDs from URI Template: [{0}]", uri);
-                throw new NoMatchingResourceFoundForSuppliedUrl(HttpContext.Current.Request.RawUrl.ToString());
-            }
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the {ID} of a granted permission. A key that does not fit the template, or whose
+        /// ID is not a valid number, is logged and gives false, so that one bad permission does
+        /// not hide the others.
+        /// </summary>
+        private static bool TryGetIdFromPermissionKey(string permissionKey, ResourceDefinitionAttribute uriTemplateObject, out long id)
+        {
+            string idText;
+            if (TryFindUriVariableValue(permissionKey, "ID", uriTemplateObject, out idText) == false)
+            {
+                Logger.Error(typeof(UriHelper), new ApplicationException("No ID found in granted permission"), "Skipping permission that does not fit the URI Template: [{0}]", permissionKey);
+                id = 0;
+                return false;
+            }
+            return TryConvertToLong(idText, permissionKey, out id);
         }
 
         /// <summary>
@@ -75,6 +109,21 @@
                 throw new NoMatchingResourceFoundForSuppliedUrl(HttpContext.Current.Request.RawUrl.ToString());
             }
                 
+            string value;
+            if (TryFindUriVariableValue(uri, uriTemplateVariable, uriTemplateObject, out value) == false)
+            {
+                throw new NoMatchingResourceFoundForSuppliedUrl(HttpContext.Current.Request.RawUrl.ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Matches uri to the template of uriTemplateObject, first under the instance's base and
+        /// then under its /api prefix. Gives false when neither attempt matches or the matched
+        /// template has no variable with the requested name.
+        /// </summary>
+        private static bool TryFindUriVariableValue(string uri, string uriTemplateVariable, ResourceDefinitionAttribute uriTemplateObject, out string value)
+        {
             InstanceIdentificationProvider idProvider = IoC.Container.Resolve<InstanceIdentificationProvider>();
             // Base for the first match attempt; UriTemplate matches only URIs that lie under this
             // base.
@@ -95,45 +144,39 @@
                 
             // Match returns null when the URI is outside the base or does not fit the template.
             UriTemplateMatch match = uriTemplate.Match(basedUri, absoluteTemplateUri);
-            if (match != null)
-            {
-                foreach (string boundVariable in match.BoundVariables.Keys)
-                {
-                    //must ignore case here
-                    if (String.Compare(boundVariable, uriTemplateVariable, true) == 0)
-                    {
-                        return match.BoundVariables[boundVariable];                            
-                    }
-                }
-            }
-            else
+            if (match == null)
             {
                 // Second attempt treats base plus /api as the root, so a uri of api/incidents/42
                 // also binds ID to 42 under the template incidents/{ID}.
                 Uri basePlusApi = new Uri(basedUri.ToString().TrimEnd('/') + "/api");
                 match = uriTemplate.Match(basePlusApi, absoluteTemplateUri);
-                if (match != null)
-                {
-                    foreach (string boundVariable in match.BoundVariables.Keys)
+            }
+
+            if (match != null)
+            {
+                foreach (string boundVariable in match.BoundVariables.Keys)
+                {
+                    //must ignore case here
+                    if (String.Compare(boundVariable, uriTemplateVariable, true) == 0)
                     {
-                        if (String.Compare(boundVariable, uriTemplateVariable, true) == 0)
-                        {
-                            return match.BoundVariables[boundVariable];
-                        }
+                        value = match.BoundVariables[boundVariable];
+                        return true;
                     }
                 }
             }
-                
+
             // Reached when neither attempt matched or the matched template has no variable with
             // the requested name.
-            throw new NoMatchingResourceFoundForSuppliedUrl(HttpContext.Current.Request.RawUrl.ToString());               
+            value = null;
+            return false;
         }
         /// <summary>
         /// This method does three things:
         /// 1) Checks whether GET is permitted on the template of the supplied typeUriTemplate;
         /// if so, returns instances for all incident templates.
         /// 2) Otherwise gets all the ids from the granted permissions which match the 
-        /// typeUriTemplate.Template and permit GET.
+        /// typeUriTemplate.Template and permit GET. A permission whose id cannot be read is
+        /// logged and skipped, so the list may be empty.
         /// 3) Creates instances of typeUriTemplate with the id as variable and adds them
         /// to the returned list.
         /// By using this method you are certain that each instance represents a resource you can GET.
@@ -194,7 +237,8 @@
             List<string> listOfGrantedPermission = new List<string>();
             List<IResourceUri> listOfIResourceUri = new List<IResourceUri>();
             // Without GET on the template, each concrete permission key that fits the template and
-            // grants GET contributes the ID parsed from it.
+            // grants GET contributes the ID parsed from it; a key without a readable ID is left
+            // out.
             foreach (KeyValuePair<string, Permission> permission in authorizationService.CurrentPermissions)
             {
                 //skip the UriTemplates in the iteration since we only want to match
@@ -212,15 +256,18 @@
                         if (typeUriTemplate == typeof(IncidentFromTemplateByIdResourceURI))
                         {
                             // The ID is parsed by matching the key against the template again; a
-                            // key whose ID is not numeric ends the whole call with
-                            // NoMatchingResourceFoundForSuppliedUrl.
-                            long id = GetLongUriVariableValueFromUriOverUriTemplate(permission.Key, "ID", typeUriTemplate);
+                            // key whose ID cannot be read is skipped and the scan goes on.
+                            long id;
+                            if (TryGetIdFromPermissionKey(permission.Key, uriTemplateObject, out id) == false)
+                                continue;
                             IncidentFromTemplateByIdResourceURI incTemplate = new IncidentFromTemplateByIdResourceURI(id);
                             listOfIResourceUri.Add(incTemplate);
                         }
                         else if (typeUriTemplate == typeof(IncidentContactTemplateIDResourceURI))
                         {
-                            long id = GetLongUriVariableValueFromUriOverUriTemplate(permission.Key, "ID", typeUriTemplate);
+                            long id;
+                            if (TryGetIdFromPermissionKey(permission.Key, uriTemplateObject, out id) == false)
+                                continue;
                             IncidentContactTemplateIDResourceURI incTemplate = new IncidentContactTemplateIDResourceURI(id);
                             listOfIResourceUri.Add(incTemplate);
                         }
